Linking batch files refuses any file whose name matches an item already in the module, even when it sits in a different folder. Someone with a build.bat in each of two projects can link only one of them, and is told that the other already exists, which is not true. Files from different folders should be linkable side by side, with item names that still tell them apart; the first one keeps its plain file name. Choosing a file that is already linked, at the same path, should go on showing the existing error and being skipped.

The duplicate check compares pi.Name with the bare file name, ignoring case, and a match shows the "already exists" error and sets foundIt. The folder plays no part in that decision. A batch file's name is a weak identity, because names such as build.bat or run.bat recur in nearly every project folder, so the check rejects files that have never been linked.

The path is the better identity here. The comment above the name assignment says that FullPath and FilePath keep the chosen path, and that FilePath is what ExecuteBatFile runs. Two items with different FilePath values therefore stand for two different scripts, whatever they are called. I compare the chosen file with pi.FilePath and keep the case-insensitive comparison, which suits Windows paths. Putting the chosen path on the left also means that an item without a FilePath simply does not match.

Relaxing the check alone would leave two items both called build.bat, and the user could not tell which is which. The name has to change for the later one. I considered putting the whole path into Name, but that would alter every new item, including the great majority that never clash. Adding a plain number would be unique but would say nothing about where the script lives. The parent folder's name in brackets, placed before the extension, is short and informative, and the name still ends in .bat in case something looks at the ending.

Take an existing item named build.bat with FilePath C:\ProjectA\build.bat, and let the user choose C:\ProjectB\build.bat. Today the names are equal, so the error appears and nothing is linked. With the new comparison the paths differ, the plain name is found to be taken, and the item is created as "build (ProjectB).bat". If the user instead chooses c:\projecta\BUILD.bat, the path matches apart from case, so the same error text appears and the file is skipped as it is now.

A folder name can repeat as well. With a third script at D:\Old\ProjectB\build.bat, the bracketed name is already in use, so a number follows the folder and the item becomes "build (ProjectB 2).bat". The loop keeps counting until the name is free. A file directly in a drive root has no parent folder name, and empty brackets would look broken, so I use the word root there: C:\build.bat becomes "build (root).bat" when its plain name is taken. The name test ignores case, as the old check did, so Build.bat and build.bat still count as a clash.

One consequence is worth accepting knowingly. An item that has the same name but no path, or a path stored in some other form, no longer blocks the new file; the new file gets a bracketed name instead. Links made by this command keep the chosen path, so this probably matters only for items created some other way. It still has to be checked that the project service accepts two items whose paths differ only in folder, and that nothing looks a linked script up on disk by its Name.

The signature of AddFiles stays as it is, and so does the constructor, which BatFileModule calls as new NewBatFileCmd(this). Existing items are never renamed; only a newly linked file can receive the longer name. The summary at the top of the file and the comment about what Name holds both describe the old rule, so they have to be brought into line.

A test should pin down four outcomes: a first file keeps its plain name, a same-named file from another folder is added with the folder in brackets, the same path in different case is refused with the unchanged message, and a second clash on the same folder name gets the number 2. A file from a drive root deserves a case of its own, because that is where the folder name comes back empty.

@@ -1,8 +1,9 @@
 /*
  * A command that lets the user pick files from disk and link each one as a project item of the
  * owning module. OnClick opens the file dialog with an empty filter. Each chosen file is checked
- * against the module's items by file name, ignoring case; a match shows an error and the file is
- * skipped. New items point at the full path, are stored through the project service, and are then
+ * against the module's items by path, ignoring case; a match shows an error and the file is
+ * skipped. If only the file name is taken, the item name gets the file's folder added to it.
+ * New items point at the full path, are stored through the project service, and are then
  * added to the module's Items via AddItem.
  */
 using System;
@@ -84,6 +85,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the file name, or the file name with its folder in brackets when another item
+        /// already uses it. A number follows the folder if that name is taken too.
+        /// </summary>
+        private string GetFreeItemName(string file)
+        {
+            string name = System.IO.Path.GetFileName(file);
+            if (!IsNameTaken(name))
+                return name;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(file);
+            string extension = System.IO.Path.GetExtension(file);
+            string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file));
+
+            // A file in the root of a drive has no folder name.
+            if (string.IsNullOrEmpty(folder))
+                folder = "root";
+
+            name = baseName + " (" + folder + ")" + extension;
+            for (int i = 2; IsNameTaken(name); i++)
+                name = baseName + " (" + folder + " " + i + ")" + extension;
+
+            return name;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (Database.Objects.DbObject pi_ in ParentModule.Items)
+            {
+                var pi = pi_ as Business.Data.Base.ProjectItem;
+                if (pi != null && name.Equals(pi.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public void AddFiles(string filter)
         {
 
@@ -105,7 +142,9 @@
                         var pi = pi_ as Business.Data.Base.ProjectItem;
 
                         if (pi != null)
-                            if (pi.Name.Equals(filename, System.StringComparison.OrdinalIgnoreCase))
+                            // Only the same path is a duplicate; files in different folders may
+                            // share a name.
+                            if (file.Equals(pi.FilePath, System.StringComparison.OrdinalIgnoreCase))
                             {
                                 ims.ShowErrorDialog("File '" + filename + "' already exists.");
                                 foundIt = true;
@@ -123,10 +162,11 @@
                             //Create an item;
 
                             var pi = new Business.Data.Base.ProjectItem();
-                            // Name holds only the file name, while FullPath and FilePath keep the
+                            // Name holds the file name, plus the folder if another item has that
+                            // name already, while FullPath and FilePath keep the
                             // chosen path. FilePath is what BatFileModule.GetItems filters on and
                             // what ExecuteBatFile runs.
-                            pi.Name = filename;
+                            pi.Name = GetFreeItemName(file);
                             pi.ModuleName = ModuleName;
                             pi.DirectoryPath = "";
                             pi.FileLink = true;
